In UcAddChemical, the rule for finding a saved chemical by name is written out twice in SHOWCHEMICAL, and the Chemical and CODE setters each carry their own copy of the same clearing rule. A later change to one copy could easily miss the other. Each rule should be stated once, with the row's behaviour and public members exactly as they are today.

SHOWCHEMICAL searches the items of cbChemical for the first one whose CC_NAME equals the saved name. If that gives null, it calls showtype(0) and runs the same cast, search and comparison again. The two expressions are identical and have to stay so: if the match were ever loosened in the first search only, a name would be found in one category set and missed in the other. The setters of Chemical and CODE have the same trouble on a smaller scale. Both clear the combo when given null and silently ignore anything else, and nothing says that this is deliberate.

I want one private method for the lookup and one for the clearing rule. The lookup only reads the items currently in the combo; loading a set stays in SHOWCHEMICAL, because the fallback order is that method's own decision. I could fold the two attempts into a loop over the types, but the first attempt uses whatever is already loaded and calls showtype(1) only when the list is empty, so a loop would reload lists that are kept today. Pointing the CODE setter at Chemical would also remove a copy, but it would read as if a code were being stored as a name. A small method with a comment about ignored values is more honest.

The CODE getter packs a declaration, a cast and a conditional into one line. I spread it over separate lines while I am in that property, with the same expressions. The Chemical getter stays as it is: it returns the combo's Text, and swapping that for CC_NAME would assume that the two always agree.

Take a combo holding one item named "A" and a saved name "A". Today the first search returns that item and showtype(0) is not called; with the shared lookup the same happens. For a saved name "B" that is in neither set, both forms search, call showtype(0), search again and assign null to SelectedItem. For the setters, CODE = null clears the selection before and after, while CODE = "0101" leaves it alone before and after. The form sets Chemical and then CODE to null on its first row, so the second call must remain a harmless repeat, and it does.

One oddity I keep on purpose: if the loaded list is already the one from showtype(0), a miss loads that same set again and does not try the other. Changing that would alter results, so it does not belong in a tidy-up. A test should pin down a name found in the loaded list, a name found only after the fallback, a name found nowhere, and both setters with null and with a non-null value. Unit and Qty should also still be applied when the name is not found, since those assignments follow the lookup regardless.

@@ -86,14 +86,27 @@
         public string Chemical
         {
             get { return cbChemical.SelectedItem == null ? null : cbChemical.Text; }
-            set { if (value == null) cbChemical.SelectedItem = null; }
+            set { ClearChemicalIfNull(value); }
         }
 
         /// <summary>化学品类编码，未选为 null</summary>
         public string CODE
         {
-            get { SYS_CHEMICALS_CATE c = cbChemical.SelectedItem as SYS_CHEMICALS_CATE; return c == null ? null : c.CC_CODE; }
-            set { if (value == null) cbChemical.SelectedItem = null; }
+            get
+            {
+                SYS_CHEMICALS_CATE c = cbChemical.SelectedItem as SYS_CHEMICALS_CATE;
+                return c == null ? null : c.CC_CODE;
+            }
+            set { ClearChemicalIfNull(value); }
+        }
+
+        /// <summary>
+        /// Shared by the Chemical and CODE setters. Null clears the selection; any other value is
+        /// ignored, because a saved row is selected through SHOWCHEMICAL.
+        /// </summary>
+        void ClearChemicalIfNull(string value)
+        {
+            if (value == null) cbChemical.SelectedItem = null;
         }
 
         public decimal Qty
@@ -120,15 +133,23 @@
             // found there, the list switches to the first class. If it is still not found, the
             // selection becomes null.
             if (cbChemical.Items.Count == 0) showtype(1);
-            SYS_CHEMICALS_CATE c = cbChemical.Items.Cast<SYS_CHEMICALS_CATE>().FirstOrDefault(x => x.CC_NAME == name);
+            SYS_CHEMICALS_CATE c = FindChemical(name);
             if (c == null)
             {
                 showtype(0);
-                c = cbChemical.Items.Cast<SYS_CHEMICALS_CATE>().FirstOrDefault(x => x.CC_NAME == name);
+                c = FindChemical(name);
             }
             cbChemical.SelectedItem = c;
             Unit = unit;
             Qty = qty;
         }
+
+        /// <summary>
+        /// Looks only in the category set now listed. Returns null when no item has that name.
+        /// </summary>
+        SYS_CHEMICALS_CATE FindChemical(string name)
+        {
+            return cbChemical.Items.Cast<SYS_CHEMICALS_CATE>().FirstOrDefault(x => x.CC_NAME == name);
+        }
     }
 }
